Adding, renaming or dropping a sound for the logo scene's load means changing two long runs of near-identical lines in step: one queues each sound from the sounds bundle, the other registers its clip with the sound manager. Nothing ties the two together, so a name missed or misspelled in one of them compiles cleanly and goes wrong only at run time. Each sound should be named in one place, and that alone should decide what is both loaded and registered. The same 24 sounds, their order, their keys and the loading sequence must stay as they are.

The sound part of loadAssets is two blocks of 24 statements. The first calls onLoadResouce on AssetsMgr once per sound, always with string.Empty, "sounds", the asset name and "prefab". The second calls pushAudioClip on SoundMgr once per sound, with the asset name as key and, as the clip, whatever loadAssetResourceWithoutClone returns for "sounds" and that same name.

Between those 48 statements only the name varies. In the second block it even appears twice on each line, once as the key and once as the asset to read. So every sound is spelled three times in this coroutine, and a correct load depends on all three spellings agreeing. The comment above the first block admits it: adding a sound needs a matching line in both lists.

That comment is the only thing holding the lists together. The names are plain string literals, so the compiler has no view on them. Take a new sound called InGame_Combo. If I add it only to the first block, it is queued from the bundle but never pushed, so SoundMgr never gets that key from here. If I add it only to the second, the clip is asked for without ever having been queued. What AssetsMgr hands back then depends on that class, but it is probably nothing usable.

A slip inside a single line is just as quiet. If the key of the coin sound were typed InGame_Coins while the asset name stayed InGame_Coin, the clip would load properly and sit under a key that nobody asks for. The symptom would be a silent effect during play, a long way from the logo scene where the mistake lives.

The cause is that the set of sounds exists only as repeated statements, not as data. I want it held once, as an ordered table of names, with both steps walking that table. Then an entry is either there for both steps or absent from both, and the key and the asset name come from the same variable, so they cannot drift apart.

I make the table a static readonly string array called vSoundNames, next to the other static fields at the top of the class. The names are the same for every loader, and neither step needs anything beyond a name. A small entry class with separate key, bundle and asset fields would be more general, but today all 24 sounds share one bundle and use their asset name as the key, so the extra fields would only bring back room for disagreement.

The two other repeated literals get names too. vSoundBundle holds "sounds", which both steps must agree on for the same reason as the asset names, and vSoundType holds "prefab", which only the queueing step uses. It looks odd to request audio as "prefab", but that is what every present line passes, and I have no grounds to alter it here.

The loops go into two private methods, onRequestSounds and onRegisterSounds, and loadAssets calls each where the matching block stands now. I could write the loops directly inside the coroutine, but naming the two steps leaves loadAssets reading as a sequence of waits and actions. They are plain void methods, not nested coroutines. A nested one would have to be yielded, and whether that works depends on how the caller drives loadAssets. A plain call adds no yield and leaves the frame timing as it is.

Order matters enough to preserve. The current sequence is three MainScene names, thirteen InGame names from InGame_BGM to InGame_Ready, then ButtonTouch, PopUp_Open and PopUp_Close, and finally InGame_Digda, InGame_Sand, InGame_UFO, InGame_Coin and InGame_Die. Grouping all the InGame names together would be tidier, but AssetsMgr may well process its queue in order, so I keep the five late ones at the end and mark the groups with comments.

Take InGame_Coin, the next to last entry. Today one statement passes string.Empty, "sounds", "InGame_Coin" and "prefab" to onLoadResouce, and a later one pushes the clip read from "sounds" and "InGame_Coin" under the key "InGame_Coin". With the table, the 23rd pass of each loop makes exactly those calls with exactly those values. For InGame_Combo the difference shows: a single new table entry gives both a queue call and a registration, where today it takes two separate statements.

There is one subtle point in the registering loop. The present statements reach SingletonObject<SoundMgr>.instance before they evaluate the clip argument. If the singleton is created on first access, which is probable, pulling the clip into a local first would swap that order on the first pass. Keeping the read nested as an argument of pushAudioClip avoids the question, and also avoids assuming anything about how the clip is typed on the way through.

I considered using the loop to spread registration over several frames, since 24 clips are read without a yield in between. That would be easy to write, but it would make the coroutine finish later and would need the bundle to stay readable across those frames, which has to be checked in AssetsMgr first. It is a separate decision. The same goes for skipping or reporting a clip that comes back null: today whatever is returned is pushed, and that stays so.

Comments have to follow. The one telling readers to keep two lists matched becomes false and goes; the one about each clip being registered under its asset name moves into the description of the registering method. The header gains a few lines saying where the sounds are listed and that both steps read that table. The header's account of the waits still holds, because the queueing call still follows the wait for the bundle to open and the registering call still follows the wait for it to finish. The rest of the program creates the loader with its parameterless constructor, and that signature is unaffected.

A test should pin down the calls, not the table. With recording stand-ins for AssetsMgr and SoundMgr, driving the coroutine to its end should show 24 queue requests and 24 registrations, with the two name sequences identical and in the order above, and every registration key equal to the asset name it was read by. Whether the singletons allow such stand-ins still has to be checked. If they do not, comparing the 24 table names against the present literals by eye is the step that deserves the care, since a typo there would now affect both halves at once.

@@ -6,6 +6,9 @@
  * for the bundle to open, then for the purchase list to arrive and the queue to empty, and then
  * for the bundle to finish before reading the clips. The purchase queue is static, so every loader
  * instance shares it.
+ * The sounds are listed once, in vSoundNames. onRequestSounds queues every entry of that table and
+ * onRegisterSounds later hands the loaded clips to the sound manager, so adding or dropping a sound
+ * means changing the table only.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,56 @@
     private bool                                    vIsRecivConsum = false;
     private static Action<InApp.ProductInfo, System.Object>             gf;
 
+    /// <summary>
+    /// Bundle that holds every sound listed in vSoundNames.
+    /// </summary>
+    static private readonly string                  vSoundBundle = "sounds";
+
+    /// <summary>
+    /// Resource type passed along when a sound is queued.
+    /// </summary>
+    static private readonly string                  vSoundType = "prefab";
+
+    /// <summary>
+    /// Every sound loaded during the logo scene. Each entry is the asset name in the sound bundle and
+    /// also the key under which SoundMgr receives the clip. Sounds are queued and registered in this
+    /// order.
+    /// </summary>
+    static private readonly string[]                vSoundNames = new string[]
+    {
+        // Main scene
+        "MainScene_BGM",
+        "MainScene_CharUpgrade",
+        "MainScene_BuyItem",
+
+        // In game
+        "InGame_BGM",
+        "InGame_BreakRock",
+        "InGame_DrillSound",
+        "InGame_Fail",
+        "InGame_FailDrillSound",
+        "InGame_Fever",
+        "InGame_GameOverSE",
+        "InGame_GetItem",
+        "InGame_Go",
+        "InGame_LaserEnd",
+        "InGame_LaserShoot",
+        "InGame_LaserStart",
+        "InGame_Ready",
+
+        // Buttons and popups
+        "ButtonTouch",
+        "PopUp_Open",
+        "PopUp_Close",
+
+        // In game, obstacles and pickups
+        "InGame_Digda",
+        "InGame_Sand",
+        "InGame_UFO",
+        "InGame_Coin",
+        "InGame_Die",
+    };
+
     public LogoSceneLoader() : base (define.SceneType.logo)
     {
         // Ads are initialised when the loader object is built, before any asset loading starts.
@@ -60,32 +113,7 @@
         {
             yield return null;
         }
-        // Each sound is queued by its asset name in the sounds bundle. The same names are used
-        // below as SoundMgr keys, so adding a sound needs a matching line in both lists.
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "MainScene_BGM", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "MainScene_CharUpgrade", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "MainScene_BuyItem", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "InGame_BGM", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "InGame_BreakRock", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "InGame_DrillSound", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "InGame_Fail", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "InGame_FailDrillSound", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "InGame_Fever", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "InGame_GameOverSE", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "InGame_GetItem", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "InGame_Go", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "InGame_LaserEnd", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "InGame_LaserShoot", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "InGame_LaserStart", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "InGame_Ready", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "ButtonTouch", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "PopUp_Open", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "PopUp_Close", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "InGame_Digda", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "InGame_Sand", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "InGame_UFO", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "InGame_Coin", "prefab");
-        SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, "sounds", "InGame_Die", "prefab");
+        onRequestSounds();
         
         // This wait ends only when the in-app callback chain delivers the pending-purchase list;
         // if that callback never comes, the coroutine stays here.
@@ -108,31 +136,7 @@
             yield return null;
         }
 
-        // Each clip is registered in SoundMgr under its asset name.
-        SingletonObject<SoundMgr>.instance.pushAudioClip("MainScene_BGM", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "MainScene_BGM"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("MainScene_CharUpgrade", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "MainScene_CharUpgrade"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("MainScene_BuyItem", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "MainScene_BuyItem"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("InGame_BGM", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "InGame_BGM"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("InGame_BreakRock", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "InGame_BreakRock"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("InGame_DrillSound", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "InGame_DrillSound"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("InGame_Fail", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "InGame_Fail"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("InGame_FailDrillSound", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "InGame_FailDrillSound"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("InGame_Fever", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "InGame_Fever"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("InGame_GameOverSE", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "InGame_GameOverSE"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("InGame_GetItem", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "InGame_GetItem"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("InGame_Go", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "InGame_Go"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("InGame_LaserEnd", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "InGame_LaserEnd"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("InGame_LaserShoot", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "InGame_LaserShoot"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("InGame_LaserStart", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "InGame_LaserStart"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("InGame_Ready", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "InGame_Ready"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("ButtonTouch", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "ButtonTouch"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("PopUp_Open", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "PopUp_Open"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("PopUp_Close", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "PopUp_Close"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("InGame_Digda", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "InGame_Digda"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("InGame_Sand", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "InGame_Sand"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("InGame_UFO", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "InGame_UFO"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("InGame_Coin", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "InGame_Coin"));
-        SingletonObject<SoundMgr>.instance.pushAudioClip("InGame_Die", SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "InGame_Die"));
+        onRegisterSounds();
        
         yield break;
     }
@@ -146,6 +150,32 @@
         SingletonObject<AssetsMgr>.instance.loadPrefabResouce<GameObject>(string.Empty, "logoui", "logo", false);
 
         return true;
+    }
+
+    /// <summary>
+    /// Queues every sound of vSoundNames for loading from the sound bundle. loadAssets calls this
+    /// once onBeginBundleResouce has reported true.
+    /// </summary>
+    private void onRequestSounds()
+    {
+        foreach (string tmpSoundName in vSoundNames)
+        {
+            SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, vSoundBundle, tmpSoundName, vSoundType);
+        }
+    }
+
+    /// <summary>
+    /// Registers the clip of every sound of vSoundNames in SoundMgr under its asset name. loadAssets
+    /// calls this once onFinishBundleResouce has reported true.
+    /// </summary>
+    private void onRegisterSounds()
+    {
+        foreach (string tmpSoundName in vSoundNames)
+        {
+            SingletonObject<SoundMgr>.instance.pushAudioClip(
+                tmpSoundName,
+                SingletonObject<AssetsMgr>.instance.loadAssetResourceWithoutClone<AudioClip>(vSoundBundle, tmpSoundName));
+        }
     }
 
     private void onRequestProductInfo()
